The mean wind speed entered for a floating wind farm goes into the energy yield as it stands, although hub height varies with turbine size and wind data is usually quoted at a lower height. A 10 m or 100 m figure therefore understates the yield. Let users state the height at which the mean speed was measured and how strongly wind increases with height, and base the yield on the resulting speed at the hub. Show the hub height and the hub-height mean speed among the results. Farms with no measurement height must keep today's yield.

The energy step takes the mean wind speed property in metres per second, divides it by Γ(1 + 1/shape) and stores the quotient as the Weibull scale. Nothing in that expression knows the height at which the speed was measured. The figure is silently treated as the speed at the hub, and the property's own description only calls it the mean of the Weibull distribution.

The air density step just before it is more careful. It works out a hub height from the rotor of the offered size, 0.7 rotor diameters plus 30 m, and corrects the density for that height. So the component already knows where the hub is and uses it for the small effect, while ignoring it for the larger one: below rated speed, turbine output rises with the cube of wind speed but only linearly with density.

The size of the gap shows with the default 8 MW turbine, whose hub sits at 0.7 × 164 + 30 = 144.8 m. Suppose the user enters 9 m/s taken from data at 100 m. Today the scale is 9 / 0.8862, about 10.16 m/s. With a power-law profile and an exponent of 0.11, the speed at the hub is 9 × 1.448^0.11, about 9.37 m/s, and the scale becomes about 10.58 m/s. If the same 9 m/s comes from a 10 m station, the hub speed is about 12.08 m/s, which is a very different site.

I choose the power law because it needs just two inputs, a height and an exponent, and both are figures a wind report normally gives. A logarithmic profile would ask for a sea surface roughness length, which users of a sizing tool are less likely to have and which varies with waves. The power law also degenerates cleanly: an exponent of zero means no change with height, and a measurement height equal to the hub height gives a ratio of one.

The measurement height gets no default, and this is the most important decision here. A convenient value such as 100 m would shift the yield of every existing farm whose hub is not at that height the next time it is calculated. With the height empty, zero or negative, the entered speed is returned untouched, without passing through a power function at all, so the scale for such a farm is computed from exactly the same number as now. An empty height then has a clear meaning: the speed is already a hub-height one.

The exponent does get a default, 0.11, a common value for open sea. It has no effect until a height is given, so filling it in beside the shape parameter is harmless, and a user who only knows the height gets a sensible answer. If the exponent is cleared and a recalculation runs before the next full pass, I count it as zero, in keeping with how the component's value helper treats an empty property. I do not clamp a negative exponent; wind that weakens with height is unusual but it is a legitimate thing to enter.

Both the density and the energy steps now need the hub height, so the formula has to live in one place. I move it into a small private method and let both call it. The alternative is for the energy step to read a stored hub height property, but recalculation can enter directly at the energy step, and a component that has not yet had a full pass would then find that property empty and divide its way to a zero speed. Computing it from the turbine size avoids any dependence on what ran earlier.

I still store the hub height as a result, because a user who is asked for a measurement height needs to see what it is compared with. The density step is the natural place to set it, since that is where the value is already held in a local and where it enters the calculation first. The mean speed at the hub is stored as well, in the energy step, next to the scale derived from it. Without it a user would see 9 m/s entered and a scale that no longer matches, with no explanation.

The entered speed itself must not be overwritten with the corrected one. If it were, every further run would apply the correction again and the wind would climb each time. Keeping an input and a separate output makes the calculation repeatable. An edit to either new output simply does not last, as it is already the case for the scale parameter, which is documented as output only, and I describe the hub-height speed in the same way.

Recalculation needs the two new inputs in the group of properties that restart the energy step. The mean speed, the shape parameter and the edited density already sit there, and the new ones have the same reach: they change the wind distribution and what follows from it, not the density. Left out, an edit to the height would be stored yet leave the yield stale until a full pass. The turbine size needs no new handling if, as the comments suggest, its recalculation reaches density and energy through the turbine count step.

There is one consequence users should expect. Once a height is given, the choice of turbine influences the wind the farm sees. At 100 m and 9 m/s, a 15 MW turbine with its 240 m rotor has a hub at 198 m and a mean of about 9.70 m/s, against about 9.37 m/s for 8 MW. A 2.5 MW turbine, with a 100 m rotor and a hub at exactly 100 m, keeps 9 m/s. That is the intended behaviour, and the description of the turbine size property has to mention it, because it says today that the hub height serves air density.

Several other comments would become misleading too. The note beside the default mean speed promises a scale of about 10.16 m/s, which holds only without a measurement height. The summary of the energy step defines the scale from the mean, which is now the hub-height mean. I correct these along with the description of the scale parameter.

Outside this code, I know that the installation and decommissioning parts read the turbine size, the count, the cables and the scrap figures, and none of those signatures change. Two things still have to be checked. The input form probably needs fields for the new properties before a user can reach them, and projects saved earlier should be opened once to confirm that a property set without the new keys is completed on load. I expect the attribute-driven creation of properties to cover new components.

A test should first pin the unchanged case: no height, 9 m/s and shape 2 give a hub-height mean of exactly 9 m/s and a scale near 10.16 m/s. Then 100 m with the default exponent and 8 MW should give about 9.37 m/s and 10.58 m/s, and a second full calculation must give the same figures. A zero exponent should return the entered speed. Finally, recalculating from the height should return a list that contains the new mean and scale, and changing to 15 MW should move the hub to 198 m and the mean to about 9.70 m/s.

@@ -111,7 +111,8 @@
             [QValueDefinition(nameof(DesignCapacityFactor), "Design capacity factor", QValueType.Real)]
             public const string DesignCapacityFactor = nameof(DesignCapacityFactor);
             /// <summary>
-            /// Also selects the rotor diameter, and so the hub height used for air density.
+            /// Also selects the rotor diameter, and so the hub height used for air density and for
+            /// carrying the mean wind speed from its measurement height to the hub.
             /// </summary>
             [QValueDefinition(nameof(TurbineSize), "Turbine size", QValueType.Real, QUnitCategoryID.PowerLarge)]
             public const string TurbineSize = nameof(TurbineSize);
@@ -245,15 +246,39 @@
             [QValueDefinition(nameof(TransportNacelleTripCount), "Nacelle transport trips", QValueType.Integer)]
             public const string TransportNacelleTripCount = nameof(TransportNacelleTripCount);
             /// <summary>
-            /// Mean of the Weibull distribution; the scale parameter is derived from it and the
-            /// shape.
+            /// Mean wind speed as entered, valid at PowerCurve_MeanWindSpeedHeight; without such a
+            /// height it is taken as the speed at the hub.
             /// </summary>
             [QValueDefinition(nameof(PowerCurve_MeanWindSpeed), "Mean wind speed", QValueType.Real, QUnitCategoryID.WindSpeed)]
             public const string PowerCurve_MeanWindSpeed = nameof(PowerCurve_MeanWindSpeed);
+            /// <summary>
+            /// Height above the sea at which the mean wind speed was measured. Has no default: a
+            /// null or non-positive height leaves the entered speed uncorrected.
+            /// </summary>
+            [QValueDefinition(nameof(PowerCurve_MeanWindSpeedHeight), "Mean wind speed measurement height", QValueType.Real, QUnitCategoryID.LengthMedium)]
+            public const string PowerCurve_MeanWindSpeedHeight = nameof(PowerCurve_MeanWindSpeedHeight);
+            /// <summary>
+            /// Exponent of the power law that carries the mean speed to the hub; defaults to 0.11
+            /// and has no effect without a measurement height.
+            /// </summary>
+            [QValueDefinition(nameof(PowerCurve_WindShearExponent), "Wind shear exponent", QValueType.Real)]
+            public const string PowerCurve_WindShearExponent = nameof(PowerCurve_WindShearExponent);
+            /// <summary>
+            /// Output only: CalculateAirDensity sets it from the rotor diameter of the turbine size.
+            /// </summary>
+            [QValueDefinition(nameof(HubHeight), "Hub height", QValueType.Real, QUnitCategoryID.LengthMedium)]
+            public const string HubHeight = nameof(HubHeight);
+            /// <summary>
+            /// Output only: mean of the Weibull distribution, set by CalculateEnergy on every run;
+            /// the scale parameter is derived from it and the shape.
+            /// </summary>
+            [QValueDefinition(nameof(PowerCurve_MeanWindSpeedHubHeight), "Mean wind speed at hub height", QValueType.Real, QUnitCategoryID.WindSpeed)]
+            public const string PowerCurve_MeanWindSpeedHubHeight = nameof(PowerCurve_MeanWindSpeedHubHeight);
             [QValueDefinition(nameof(PowerCurve_ShapeParameter), "Weibull shape parameter", QValueType.Real)]
             public const string PowerCurve_ShapeParameter = nameof(PowerCurve_ShapeParameter);
             /// <summary>
-            /// Output only: CalculateEnergy sets it from mean speed and shape on every run.
+            /// Output only: CalculateEnergy sets it from the hub-height mean speed and the shape on
+            /// every run.
             /// </summary>
             [QValueDefinition(nameof(PowerCurve_ScaleParameter), "Weibull scale parameter", QValueType.Real, QUnitCategoryID.WindSpeed)]
             public const string PowerCurve_ScaleParameter = nameof(PowerCurve_ScaleParameter);
@@ -526,9 +551,13 @@
             _qPropTE.Default(PropertyName.CableConductorSize, q => q.Parse(630.0, QUnitID.Area_Square_millimetre));
             _qPropTE.Default(PropertyName.CableBurial, q => q.Parse(false));
             _qPropTE.Default(PropertyName.CableRockInstallation, q => q.Parse(false));
-            // Mean 9 m/s with shape 2 gives a Weibull scale of about 10.16 m/s.
+            // Mean 9 m/s with shape 2 gives a Weibull scale of about 10.16 m/s when no measurement
+            // height is given. That height is left empty on purpose, so the speed counts as the
+            // hub-height one until the user says otherwise.
             _qPropTE.Default(PropertyName.PowerCurve_MeanWindSpeed, q => q.Parse(9.0, QUnitID.Speed_Metres_per_second));
             _qPropTE.Default(PropertyName.PowerCurve_ShapeParameter, q => q.Parse(2.0));
+            // A common wind shear exponent for open sea.
+            _qPropTE.Default(PropertyName.PowerCurve_WindShearExponent, q => q.Parse(0.11));
             _qPropTE.Default(PropertyName.MooringLineCount, q => q.Parse(3));
             _qPropTE.Default(PropertyName.MooringEnvConditions, q => q.Parse(Offshore.Environment.ConditionsTypeStringEn(Offshore.Environment.Conditions.Moderate)));
             _qPropTE.Default(PropertyName.TransportSubstructureMethod, q => q.Parse((int)WindFarmSubstructureMarineTransportMethod.Towing));
@@ -638,9 +667,9 @@
             var list = new QValueList();
             // The 10 °C default is 283.15 K.
             double temperature_K = Value(PropertyName.AvgAirTemperatureSeaLevel, QUnitID.Temperature_Kelvin);
-            // Hub height from the offered rotor at or above the turbine size: 8 MW gives 0.7 × 164
-            // + 30 = 144.8 m.
-            double hubHeight_m = 0.7 * TurbineSize.SelectRotorDiameter_unit(_qPropTE[PropertyName.TurbineSize], QUnitID.Length_Metres) + 30.0;
+            double hubHeight_m = HubHeight_m();
+            // Stored for display only; the calculations take the height from HubHeight_m.
+            list.Append(_qPropTE.Set(PropertyName.HubHeight, q => q.Parse(hubHeight_m, QUnitID.Length_Metres)));
             // 287.05 J/(kg·K) is the specific gas constant of dry air. At 283.15 K the sea-level
             // density is 101325 / (287.05 × 283.15) ≈ 1.2467 kg/m3, and exp(−144.8 / 8434) ≈
             // 0.9830 brings it to about 1.2254 at the hub.
@@ -652,7 +681,30 @@
         }
 
         /// <summary>
-        /// Weibull wind distribution (scale = mean / Γ(1 + 1/shape)) over 0–30 m/s, the generic
+        /// Hub height above the sea: 0.7 rotor diameters plus 30 m, with the rotor of the offered
+        /// size at or above the turbine size. 8 MW gives 0.7 × 164 + 30 = 144.8 m.
+        /// </summary>
+        private double HubHeight_m() =>
+            0.7 * TurbineSize.SelectRotorDiameter_unit(_qPropTE[PropertyName.TurbineSize], QUnitID.Length_Metres) + 30.0;
+
+        /// <summary>
+        /// Mean wind speed at the hub by the power law: entered speed × (hub height / measurement
+        /// height)^exponent. Without a measurement height the entered speed is returned unchanged.
+        /// </summary>
+        private double MeanWindSpeedAtHub_mps()
+        {
+            double entered_mps = Value(PropertyName.PowerCurve_MeanWindSpeed, QUnitID.Speed_Metres_per_second);
+            double measurementHeight_m = Value(PropertyName.PowerCurve_MeanWindSpeedHeight, QUnitID.Length_Metres);
+            if (measurementHeight_m <= 0) return entered_mps;
+            // A cleared exponent counts as 0, which means no change of wind speed with height.
+            double exponent = _qPropTE[PropertyName.PowerCurve_WindShearExponent].IsNull ? 0.0 : _qPropTE[PropertyName.PowerCurve_WindShearExponent].ToDouble();
+            // Example: 9 m/s measured at 100 m with exponent 0.11 and a hub at 144.8 m gives
+            // 9 × 1.448^0.11 ≈ 9.37 m/s.
+            return entered_mps * Math.Pow(HubHeight_m() / measurementHeight_m, exponent);
+        }
+
+        /// <summary>
+        /// Weibull wind distribution (scale = hub-height mean / Γ(1 + 1/shape)) over 0–30 m/s, the generic
         /// power curve scaled by air density, then the availability and losses.
         /// </summary>
         private QValueList CalculateEnergy()
@@ -660,9 +712,13 @@
             var list = new QValueList();
             // A shape of 2 makes the distribution a Rayleigh distribution.
             double shape = _qPropTE[PropertyName.PowerCurve_ShapeParameter].ToDouble();
-            // Γ(1 + 1/2) = Γ(1.5) ≈ 0.8862, so a 9 m/s mean gives a scale of 9 / 0.8862 ≈ 10.16
-            // m/s.
-            double scale_mps = Value(PropertyName.PowerCurve_MeanWindSpeed, QUnitID.Speed_Metres_per_second) / Gamma(1.0 + 1.0 / shape);
+            // The entered mean speed is kept as it is; the corrected one goes to its own property,
+            // so a repeated run does not correct it twice.
+            double hubMean_mps = MeanWindSpeedAtHub_mps();
+            list.Append(_qPropTE.Set(PropertyName.PowerCurve_MeanWindSpeedHubHeight, q => q.Parse(hubMean_mps, QUnitID.Speed_Metres_per_second)));
+            // Γ(1 + 1/2) = Γ(1.5) ≈ 0.8862, so a 9 m/s mean at the hub gives a scale of
+            // 9 / 0.8862 ≈ 10.16 m/s.
+            double scale_mps = hubMean_mps / Gamma(1.0 + 1.0 / shape);
             list.Append(_qPropTE.Set(PropertyName.PowerCurve_ScaleParameter, q => q.Parse(scale_mps, QUnitID.Speed_Metres_per_second)));
 
             // Ratio to the 1.225 kg/m3 of the generic curve; about 1.0003 at the defaults, so the
@@ -797,6 +853,10 @@
                 // An edited density is used as entered; only the energy reruns.
                 case PropertyName.AvgAirDensityHubHeight:
                 case PropertyName.PowerCurve_MeanWindSpeed:
+                // Measurement height and shear change only the mean speed at the hub, not the
+                // density there.
+                case PropertyName.PowerCurve_MeanWindSpeedHeight:
+                case PropertyName.PowerCurve_WindShearExponent:
                 case PropertyName.PowerCurve_ShapeParameter:
                 case PropertyName.TurbineAvailability:
                 case PropertyName.WakeEffectLosses:
